The notebook coroutines start every animation clip in two steps: play it by name, then look the same name up again to set its speed. The clip name and the Animation field are therefore written twice for each of the eight clips, and the three cover clips each repeat the same half speed. A typo in one copy, or a speed changed for only one cover, would be easy to miss. Please remove this repetition so that each clip name is written once and the cover speed lives in one place. Clips, speeds, sounds, waits and their order must stay exactly as they are.

Each of the four coroutines has the same pair of statements wherever a clip starts. First comes Play with a string, then an indexer lookup on the same Animation with the same string to set speed. There are eight such pairs: one for NotaDefKapaklar, three in kitapClockDonus, one in NoteikiSprite and three in SonAnm. Nothing ties the two halves together except that somebody typed the same field and the same literal twice. The names are long and similar, noteSolKapakTurn and noteSagKapakTurn for instance, or balerinbiruzundonus and balerinikiuzundonus, so a copied pair with only one half corrected is an easy slip.

Such a slip would not be caught by the compiler. If the second line of the right-cover pair still named noteSolKapakTurn, the code would compile, the right cover would play at whatever speed its state already had, and the left cover's state would be set instead. The pairs are correct today, so this is not a bug to fix. It is a shape that invites one, and it also makes the sequences harder to read, because the waits and sounds that really define the timing are interleaved with bookkeeping.

I want one small method, PlayAtSpeed, that takes the Animation, the clip name and the speed, calls Play and then sets the speed on that clip's state. All eight starts go through it. For the covers there is a second repetition: the three clips on anmKapaklarAcilis all run at 0.5f. I put that pairing in PlayKapak, which takes only the clip name and forwards to PlayAtSpeed. The cover speed is then one literal. The speeds 0.2f, 0.4f and 0.1f stay as arguments at their call sites, where each sits next to the sequence it belongs to.

I considered setting all speeds once in Start and leaving only Play in the coroutines. That would shorten the calls too, but it moves the work to a different moment: a missing clip would fail at startup rather than when its sequence runs, and any code that touches a speed in between would win where today it loses. I also considered folding the waits or the PlayOneShot calls into the shared method. The waits differ, 0.7f, 2.1f and 2f around the covers alone, and the sound comes before the clip for the covers but after it for SonCamAnm. Merging them would need extra parameters and hide the order that matters.

The order inside the shared method has to match the present one, Play first and speed second. Both happen in the same call with no yield between them, so no frame passes, just as now. Error behaviour carries over as well: with a clip name the Animation does not have, Play reports false, which is ignored before and after, and the lookup gives null, so assigning speed throws in the same coroutine at the same step. Both methods are ordinary void methods, so the coroutines keep their own yields untouched.

Take the left cover as an example. Today the code plays noteSolKapakTurn on anmKapaklarAcilis and sets that state's speed to 0.5f. With the new lines, PlayKapak("noteSolKapakTurn") passes the same Animation, the same name and 0.5f, and the result is identical. For the camera clip, PlayAtSpeed(camTrAnm, "SonCamAnm", 0.1f) plays SonCamAnm and leaves its speed at 0.1f, again as today, and audiUzunDonus still follows it directly.

One comment needs care. The right-cover start carries a remark that Play on the same Animation stops the left-cover clip. That remains true, but the call there no longer shows an Animation, so I reword it to say that both covers share one Animation through PlayKapak. The note that the spin clips play at 0.1 speed still matches the arguments just above it.

The public surface does not move. pianoPassWords calls clockDonus and AnmNoteBookiki, and neither signature nor effect changes; the new methods are private. A useful test would start clockDonus, wait past the second cover, and check that the states of noteSolKapakTurn and noteSagKapakTurn both have speed 0.5 and BookBakTRanm has 0.2. A similar check on the two balerin clips at 0.1 would pin down the closing sequence.

@@ -95,8 +95,7 @@
         saatObjiki.SetActive(true);
         yield return new WaitForSeconds(1f);
         audiSrc.PlayOneShot(audiFriction, 1f);
-        anmKapaklarAcilis.Play("NotaDefKapaklar");
-        anmKapaklarAcilis["NotaDefKapaklar"].speed = 0.5f;
+        PlayKapak("NotaDefKapaklar");
 
         yield return new WaitForSeconds(2f);
         audiSrc.PlayOneShot(audiTak, 1f);
@@ -112,17 +111,14 @@
     {
         // The camera mount follows ClockDonusTR, which BookBakTRanm animates at 0.2 speed.
         camrotpia.currentMount = ClockDonusTR;
-        anmClockDonus.Play("BookBakTRanm");
-        anmClockDonus["BookBakTRanm"].speed = 0.2f;
+        PlayAtSpeed(anmClockDonus, "BookBakTRanm", 0.2f);
         yield return new WaitForSeconds(0.7f);
         audiSrc.PlayOneShot(audiKurma, 1f);
-        anmKapaklarAcilis.Play("noteSolKapakTurn");
-        anmKapaklarAcilis["noteSolKapakTurn"].speed = 0.5f;
+        PlayKapak("noteSolKapakTurn");
         yield return new WaitForSeconds(2.1f);
-        // Play on the same Animation stops the left-cover clip if it is still running. The
-        // 2.1-second wait lets it progress first.
-        anmKapaklarAcilis.Play("noteSagKapakTurn");
-        anmKapaklarAcilis["noteSagKapakTurn"].speed = 0.5f;
+        // PlayKapak uses one Animation for both covers, so this stops the left-cover clip if it is
+        // still running. The 2.1-second wait lets it progress first.
+        PlayKapak("noteSagKapakTurn");
         yield return new WaitForSeconds(2f);
         gitarkulak.enabled = false;
         // This call comes about 4.8 seconds after the start, when both cover turns have had time
@@ -131,10 +127,22 @@
 
     }
 
+    // Starts the named clip, then sets the speed of that same clip. Both happen in the same frame.
+    void PlayAtSpeed(Animation anm, string clipName, float speed)
+    {
+        anm.Play(clipName);
+        anm[clipName].speed = speed;
+    }
+
+    // All cover clips share anmKapaklarAcilis and run at half speed.
+    void PlayKapak(string clipName)
+    {
+        PlayAtSpeed(anmKapaklarAcilis, clipName, 0.5f);
+    }
+
     IEnumerator NoteikiSprite()
     {
-        anmNoteikiSprite.Play("spriteNoteikianm");
-        anmNoteikiSprite["spriteNoteikianm"].speed = 0.4f;
+        PlayAtSpeed(anmNoteikiSprite, "spriteNoteikianm", 0.4f);
         yield return new WaitForSeconds(2.5f);
         pianopass.kitapcaliki = 1;
     }
@@ -148,14 +156,11 @@
         // The looping audio is stopped before the long spin sound, so the two never overlap.
         audiLoop.Stop();
         yield return new WaitForSeconds(0.2f);
-        camTrAnm.Play("SonCamAnm");
-        camTrAnm["SonCamAnm"].speed = 0.1f;
+        PlayAtSpeed(camTrAnm, "SonCamAnm", 0.1f);
         audiSrc.PlayOneShot(audiUzunDonus, 1f);
         yield return new WaitForSeconds(4f);
-        balerinUzunbir.Play("balerinbiruzundonus");
-        balerinUzunbir["balerinbiruzundonus"].speed = 0.1f;
-        balerinUzuniki.Play("balerinikiuzundonus");
-        balerinUzuniki["balerinikiuzundonus"].speed = 0.1f;
+        PlayAtSpeed(balerinUzunbir, "balerinbiruzundonus", 0.1f);
+        PlayAtSpeed(balerinUzuniki, "balerinikiuzundonus", 0.1f);
         // The spin clips play at 0.1 speed, so this 10-second wait covers only one second of clip
         // time.
         yield return new WaitForSeconds(10f);
